Editing the plates on a pass is unreliable. A plate that is already on the list, or that the server answers with a plain "no", is refused without any message. Submitting the same plate twice in quick succession can put it on the list twice. "ABC 123" and "ABC123" count as different cars, and a plate added after a deletion can share its row id with another row. Setting up an editable pass without plates also keeps whatever was listed before. Every refused plate should be explained, blank input ignored, and the list should stay free of duplicates, repeated ids and leftovers.

The plate list is the part of this view model that the user changes directly, and its rules are scattered. Setup builds rows in two separate places, adding builds them in a third, and the duplicate check decides both whether a plate is acceptable and, in some branches only, whether the user hears about it. The faults I want to fix all come from that scattering, so I treat them as one piece of work on how plates enter the list.

The silent refusals come first. The check returns false at once when the plate is already in carPlateList, and it returns the server's boolean as it stands, so a payload of false also ends without a word. Only a non-boolean payload or a null response shows the duplicate_car_plate alert. Since addPlateNo is async void, its caller gets no result to react to either. The user types a plate, confirms, and nothing happens.

The next fault is a race. addPlateNo awaits the check and adds the row only afterwards. If the same plate is submitted again while the first request is still out, carPlateList does not contain it yet, so the second call passes the list test and makes its own request. When the server accepts both, two identical rows land in the list, and UpdatePass sends both plates.

Row ids have a similar weakness. Setup numbers the rows from 0, but an added row takes carPlateList.Count as its id. With three plates the ids are 0, 1 and 2. After the first row goes, the count is 2, so the next added plate also gets id 2, the same as the last remaining row. With a counter that only moves forward, that plate gets 3. For a list nobody has deleted from, the result is the same as today.

The comparison itself is too literal. It ignores case but not spacing, so with "ABC 123" on the list, typing "abc123" today goes on to the server, and typing "ABC 123 " with a trailing space does too. Both name the same car. I compare the plates with whitespace removed and case ignored, so both inputs are recognised as already listed. I keep the invariant-culture comparison rather than switching to another one, because the culture rules are not what is wrong.

The same rule has to apply to the pass's original plates. That branch accepts a plate without a server call, so that a plate removed by mistake can be put back. If only the list test ignored spacing, a user who deletes "ABC 123" and types "ABC123" would be sent to the server for a plate the pass already owns, and would probably be refused. With one shared comparison, the plate comes back immediately.

What goes into the row is the trimmed input, not the version with inner spaces removed. That compact form exists for comparison only. Someone who types "ABC 123" should see "ABC 123" and have it sent that way, and stored plates pass through setup unchanged. Blank or null input is dropped before anything else happens; today it reaches the server check, and a favourable answer would create an empty row.

For the race I keep a small list of plates whose check is still running. A repeat of one of them returns quietly instead of raising the alert. The typical cause is a double tap, and telling the user that the plate is a duplicate while the first tap is about to add it would be misleading. The first call reports its own outcome. The entry is removed in a finally block, so a check that throws does not block the plate for good, and the exception still propagates as it does now.

I considered disabling every addition while IsRefreshing is up. That flag is also raised during setup, so it would refuse additions for reasons unrelated to the plate, and it would stop two different plates from being checked side by side, which works today. Tracking the individual plates is narrower and cannot interfere with other loads.

Making addPlateNo return a task would be the tidier design, since a caller could then await the outcome. But the method is public, and a page may well hand it over as a callback expecting a void method, which would stop compiling. I leave the signature alone and let the alert carry the result. The alert still has to be posted to the main thread, because the code after the server call runs with ConfigureAwait(false).

Setup has a gap of its own. When the pass has plates, or is read-only, it replaces carPlateList. When the pass is editable and has none, it assigns nothing, so a second setup keeps the rows of the first. Always assigning a fresh list closes that gap. It does mean that plates added but not yet saved on such a pass disappear if setup runs again, which is already what happens for a pass that has plates. Whether the page repeats setup in the middle of an edit still has to be checked.

The placeholder on a read-only pass without plates must keep its exact text and its false isAllowEdit, because UpdatePass uses both to leave it out of the request. At present the text is written out in two places that have to agree. I give it one name used by both, and the row itself comes out as before, with id 0. Rows are now built by a single helper, so the id, the delete command and the permission are set in the same way whether the plate comes from the pass, the placeholder or the user.

Some things stay deliberately as they are. The request body for the check is untouched, as is the server's role: a boolean true is still the only reply that accepts a plate. A null response still shows the duplicate message, which is not quite accurate, but a better text would need a resource string that I would have to confirm first. The access card check is a separate path; callers rely on it asking the server again for the same number and getting a different answer later, so nothing here remembers verdicts beyond the running request.

Tests should pin down the id sequence after a deletion, with the fourth plate getting 3, and the list contents when the same plate is submitted twice before the first reply arrives: one request and one row. They should also cover an alert for a listed plate and for a false payload, no request for blank input, a deleted original coming back with different spacing, and an empty list after setting up an editable pass without plates on top of an earlier one. The last useful case is that a read-only pass without plates still sends no plates when it is updated.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Starts empty, so when passData has no plates and editing is allowed, the view gets an
-        /// empty list rather than null.
+        /// Starts empty, so the view has a list before setupData runs. Each setup replaces it, also
+        /// when passData has no plates.
         /// </summary>
         ObservableRangeCollection<EditCarPlateModel> _carPlateList = new ObservableRangeCollection<EditCarPlateModel>();
         public ObservableRangeCollection<EditCarPlateModel> carPlateList
@@ -58,6 +58,21 @@
             set => SetProperty(ref _carPlateList, value);
         }
 
+
+        /// <summary>
+        /// Text of the single row shown for a read-only pass without plates.
+        /// </summary>
+        const string NoPlatePlaceholder = "no data -";
+
+        /// <summary>
+        /// Id for the next row; it only grows between setups, so a deleted row's id is not reused.
+        /// </summary>
+        int nextPlateRowId;
+
+        /// <summary>
+        /// Plates whose duplicate check is still running and that are not in carPlateList yet.
+        /// </summary>
+        readonly List<string> pendingPlateNos = new List<string>();
 
         bool _IsRefreshing;
         public bool IsRefreshing
@@ -127,45 +142,25 @@
         void setupEditVehicleNoData()
         {
 
-            // Rows get ids 0, 1, 2 and so on in the order of passData.vehicleNos, and every row
-            // shares the pass-level edit permission.
-            if (passData.vehicleNos != null && passData.vehicleNos.Count > 0)
-            {
-                int index = 0;
-                List<EditCarPlateModel> list = new List<EditCarPlateModel>();
+            // Numbering starts over with each setup, so rows get ids 0, 1, 2 and so on in the
+            // order of passData.vehicleNos.
+            nextPlateRowId = 0;
+            List<EditCarPlateModel> list = new List<EditCarPlateModel>();
+            if (passData.vehicleNos != null)
+            {
                 foreach (var item in passData.vehicleNos)
                 {
-
-                    EditCarPlateModel model = new EditCarPlateModel
-                    {
-                        id = index++,
-                        plateNo = item,
-                        DeletePlateNoCommand = new Command(deletePlateNo),
-                        isAllowEdit = passData.isAllowUpdateSeasonPassInfo
-                    };
-                    list.Add(model);
-                }
-                carPlateList = new ObservableRangeCollection<EditCarPlateModel>(list);
-            }
-            else
-            {
-                // A read-only pass with no plates gets one placeholder row with the text "no data
-                // -"; UpdatePass recognises that row by its text and by isAllowEdit being false,
-                // and leaves it out of the request.
-                if (!passData.isAllowUpdateSeasonPassInfo)
-                {
-                    ObservableRangeCollection<EditCarPlateModel> carPlates = new ObservableRangeCollection<EditCarPlateModel>();
-                    carPlates.Add(new EditCarPlateModel
-                    {
-                        id = 0,
-                        plateNo = "no data -",
-                        DeletePlateNoCommand = new Command(deletePlateNo),
-                        isAllowEdit = false
-                    });
-                    carPlateList = carPlates;
-                }
-
-            }
+                    list.Add(CreatePlateRow(item));
+                }
+            }
+
+            // A read-only pass with no plates gets one placeholder row; UpdatePass recognises that
+            // row by its text and by isAllowEdit being false, and leaves it out of the request.
+            if (list.Count == 0 && !passData.isAllowUpdateSeasonPassInfo)
+            {
+                list.Add(CreatePlateRow(NoPlatePlaceholder));
+            }
+            carPlateList = new ObservableRangeCollection<EditCarPlateModel>(list);
             
         }
 
@@ -182,22 +177,71 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. The row is added only after the
-        /// duplicate check says yes, and its id is the list count at that moment, for example 3
-        /// when three rows remain.
+        /// Builds every row of the list, so each one takes the next unused id and shares the
+        /// pass-level edit permission.
+        /// </summary>
+        EditCarPlateModel CreatePlateRow(string plateNo)
+        {
+            return new EditCarPlateModel
+            {
+                id = nextPlateRowId++,
+                plateNo = plateNo,
+                DeletePlateNoCommand = new Command(deletePlateNo),
+                isAllowEdit = passData.isAllowUpdateSeasonPassInfo
+            };
+        }
+
+        /// <summary>
+        /// Case and spacing do not tell two plates apart: "ABC 123" and "abc123" are the same.
+        /// </summary>
+        static bool IsSamePlate(string first, string second)
+        {
+            return string.Compare(RemoveSpaces(first), RemoveSpaces(second), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        static string RemoveSpaces(string plateNo)
+        {
+            return string.Concat((plateNo ?? "").Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Posted to the UI thread, since the duplicate check may finish on another one.
+        /// </summary>
+        void ShowDuplicatePlateAlert()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("duplicate_car_plate"), TTAlertType.Alert);
+            });
+        }
+
+        /// <summary>
+        /// Because this is async void, callers cannot await it. Blank input is ignored, and the
+        /// trimmed plate is added only after the duplicate check says yes.
         /// </summary>
         public async void addPlateNo(string carPlate)
         {
-            var checkDuplicateResult = await CheckDuplicatePlateNumber(carPlate);
-            if (checkDuplicateResult)
-            {
-                carPlateList.Add(new EditCarPlateModel
-                {
-                    id = carPlateList.Count,
-                    plateNo = carPlate,
-                    DeletePlateNoCommand = new Command(deletePlateNo),
-                    isAllowEdit = passData.isAllowUpdateSeasonPassInfo
-                });
+            if (string.IsNullOrWhiteSpace(carPlate))
+                return;
+
+            // A repeat of a plate still being checked is dropped quietly, because the first call
+            // adds the plate or reports the refusal.
+            var newPlateNo = carPlate.Trim();
+            if (pendingPlateNos.Any(x => IsSamePlate(x, newPlateNo)))
+                return;
+
+            pendingPlateNos.Add(newPlateNo);
+            try
+            {
+                var checkDuplicateResult = await CheckDuplicatePlateNumber(newPlateNo);
+                if (checkDuplicateResult)
+                {
+                    carPlateList.Add(CreatePlateRow(newPlateNo));
+                }
+            }
+            finally
+            {
+                pendingPlateNos.Remove(newPlateNo);
             }
    
         }
@@ -273,19 +317,20 @@
         }
 
         /// <summary>
-        /// True means the plate may be added. A case-insensitive match already in carPlateList
-        /// rejects it, while a match among the pass's original plates accepts it without a server
-        /// call, so a deleted original plate can be added again.
+        /// True means the plate may be added; every refusal shows the duplicate plate alert. The
+        /// same plate already in carPlateList rejects it, while a match among the pass's original
+        /// plates accepts it without a server call, so a deleted original plate can be added again.
         /// </summary>
         async Task<bool> CheckDuplicatePlateNumber(string vehicleNo)
         {
-            if (carPlateList.Any(x => string.Compare(x.plateNo, vehicleNo, StringComparison.InvariantCultureIgnoreCase) == 0))
+            if (carPlateList.Any(x => IsSamePlate(x.plateNo, vehicleNo)))
             {
                 //new edit vehicle have duplicate with new edit vehicle pass
+                ShowDuplicatePlateAlert();
                 return false;
             }
             
-            if (passData.vehicleNos != null && passData.vehicleNos.Any(x => string.Compare(x, vehicleNo, StringComparison.InvariantCultureIgnoreCase) == 0))
+            if (passData.vehicleNos != null && passData.vehicleNos.Any(x => IsSamePlate(x, vehicleNo)))
             {
                 //edit the vehicle is same as original vehicle
                 return true;
@@ -303,31 +348,17 @@
 
             var contentRequest = Newtonsoft.Json.JsonConvert.SerializeObject(requestObject);
             // ConfigureAwait(false) lets the code after this run off the UI thread, which is why
-            // the alerts below are posted through BeginInvokeOnMainThread.
+            // the alert below is posted through BeginInvokeOnMainThread.
             var response = await TTHttp.Instance.POST(TTHttpURL.urlCheckDuplicateVehicle, true, contentRequest).ConfigureAwait(false);
             IsRefreshing = false;
-            if (response != null)
-            {
-                // A boolean payload is returned as the verdict; any other payload, or a null
-                // response, shows the duplicate plate alert and returns false.
-                if (response.JsonData is bool) return (bool)response.JsonData;
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() => 
-                    {
-                        TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("duplicate_car_plate"), TTAlertType.Alert);
-                    });
-                    return false;
-                }
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("duplicate_car_plate"), TTAlertType.Alert);
-                });
-                return false;
-            }
+
+            // Only a boolean payload of true accepts the plate; false, any other payload and a
+            // null response all refuse it.
+            if (response != null && response.JsonData is bool isAccepted && isAccepted)
+                return true;
+
+            ShowDuplicatePlateAlert();
+            return false;
 
         }
 
@@ -362,7 +393,7 @@
             {
                 foreach (var item in carPlateList)
                 {
-                    if (!item.isAllowEdit && item.plateNo == "no data -")
+                    if (!item.isAllowEdit && item.plateNo == NoPlatePlaceholder)
                         continue;
                     vehicleNoList.Add(item.plateNo);
                 }
